The device dashboard's image gallery cannot cope with a second load starting while one is still running. The loader runs as async void with nothing tying one run to the next, so a reload lets two runs clear and fill the same gallery together. The result can be duplicated pictures, and the choice of whether to show the placeholder rests on a collection that another run is also changing. A new load should take over cleanly: the older run stops downloading and adds nothing more. Each image request should also stop creating its own HTTP client.

DownloadImages is the method that fills the dashboard's gallery. It is async void. It clears imagesCollection through MainThread.BeginInvokeOnMainThread, then requests pages of up to 50 files with GetAllFilesAsync. For every item whose FileType is "image" it builds a download URL. It then creates a fresh HttpClient, reads the access token from Preferences, POSTs, decodes the base64 "result" field and queues an Add onto the main thread. When it reaches the first null or empty page, it adds the "imagenotfound.jpg" placeholder if imagesCollection.Count is zero.

Nothing connects one call of this method to another. The page code calls DownloadImages() directly and cannot await it. If it runs again while an earlier run is still paging, both runs keep going. Each one has already cleared the collection once, and each keeps appending. Take a device with a single page of 50 files, 30 of them images. Run A has added 10 pictures when run B starts. B's Clear removes those 10, and then A adds its remaining 20 while B adds all 30. The gallery ends with 50 entries for 30 pictures. Nothing in DownloadImages removes the extras, because its only Clear happens at the start of each run.

The placeholder decision has the same weakness. It reads imagesCollection.Count, which is shared state that an older run may still be writing. A run that itself found no images can therefore skip the placeholder because a stale run left pictures behind. A run can also add the placeholder just before an older run adds real images behind it. The decision should depend on what this run produced, not on the current state of the collection.

Per-image resource use is a smaller problem in the same loop. The comment says it directly: a new client is created for each image and disposed when the iteration ends. It also reads the token from Preferences and sets the bearer header for every file. A page of 30 images means 30 clients and 30 identical header setups.

My plan is for every call to DownloadImages to supersede the previous one. A CancellationTokenSource field holds the source of the run in progress. A small CancelImageDownload method cancels that source and forgets it. DownloadImages calls it first, creates its own source, stores it, and captures the token locally. Every main-thread action the run queues checks that token before touching imagesCollection. That covers the Clear, each Add and the placeholder. So once a newer run has started, nothing the older run queued changes the gallery any more, even if it was queued before the cancellation. The older run also stops doing work. It calls ThrowIfCancellationRequested after each page request and before each file, and the token goes to PostAsync, so an in-flight download is abandoned.

I considered a simple "already running" flag that makes a second call return at once. I rejected it because it keeps the stale result. If the device or its files changed between the calls, the newer request is the one that should win. Cancelling the old run also releases its network work sooner than letting it finish quietly.

Cancellation has to stay separate from real failures. The outer catch logs any exception through LogError as "Failed to retrieve DownloadImages". A superseded run is not a failure, so I add a catch for OperationCanceledException in front of it, with a filter on token.IsCancellationRequested. An HttpClient timeout also surfaces as a cancellation exception, but its token was never cancelled. The filter therefore lets a timeout fall through to the existing catch and be logged as it is today. A finally block disposes the run's source and clears the field only if it still points at this run's source, so a newer run's source is never disposed or dropped.

These field accesses have no locking. DownloadImages is started from the page's own code, so it probably begins on the main thread, and its awaits should resume there through the UI synchronisation context. In that case the field is only touched from one thread. CancelImageDownload also never sees a disposed source, because the finally sets the field to null before calling Dispose. That order matters, because calling Cancel on a disposed source would throw.

The placeholder now depends on a local imagesAdded counter. It counts images this run decoded successfully and handed to the gallery. On a single empty page the outcome matches today: zero images, so the placeholder appears. If every download on a page fails, today's collection stays empty and the placeholder appears, and with the counter at zero it still does. The difference only shows when runs overlap, and there the counter gives the right answer.

I also split the single-image work into a helper, FetchImageAsync. It takes the shared client, the URL, the escaped file name and the token, and returns an ImageSource or null. This takes two levels of nesting out of the paging loop. The helper keeps the current behaviour. A failed status still reads the body and prints "Failed to download image … Error: …". A missing or malformed "result" field still goes to the catch that prints "Error parsing JSON". The stream factory still builds a new MemoryStream over the captured bytes. PostAsync sits outside that inner try, so a cancellation propagates to the run instead of being mistaken for a parse error. The response is now disposed with using, which the current lines never do.

The HttpClient moves up to the run. There is one client per call of DownloadImages, disposed when the method ends. The token is read once and the bearer header set once, still only when Preferences holds a non-empty accessToken. The visible consequence is that a token refreshed in the middle of a long run is not picked up until the next load. That seems acceptable for a gallery that reloads whenever the page asks.

The comments have to follow the code. The comment about one client per image would be false, so it goes with the code it described. The DownloadImages summary gains a sentence about superseding. The file header says a new load cancels the one still running. The paging comment also mentions cancellation as a way the loop ends. The escaping comment, the paging-offset comment and the FileType filter stay, because those lines are unchanged.

Nothing outside the gallery changes. UpdateConnectionStatusAsync, RefreshDataAsync and UpdateLocationDataAsync are untouched. DownloadImages keeps its name and signature, so the existing call keeps compiling. The tests reach page fields by reflection, and a new private field does not affect them. System.Threading is the only new import.

A test should call DownloadImages twice in quick succession against a file service that holds one page of images, and check that imagesCollection ends with exactly that many entries and no placeholder. A second test should return an empty first page and check for a single placeholder. A third should make the first run's POST hang until the second run starts, and then check that nothing the first run queued reaches the collection and that no "Failed to retrieve DownloadImages" error is logged for it.

@@ -4,12 +4,13 @@
  * series named "NET_Stat", and pass UpdateConnectionStatus a code of 1 to 3, or 4 on every empty,
  * unmatched or failing path. DownloadImages pages through the device's files, decodes each image
  * from base64 and adds it to imagesCollection on the main thread, falling back to a placeholder
- * picture. UpdateLocationDataAsync loads the selected device's site location and hands it to
- * GpsLocationView.
+ * picture; starting a new load cancels the one still running. UpdateLocationDataAsync loads the
+ * selected device's site location and hands it to GpsLocationView.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.ApplicationModel; // MainThread
@@ -24,6 +25,21 @@
 {
     public partial class DeviceDashboard : ContentPage
     {
+        // Source for the gallery load in progress. Each DownloadImages run stores its own source
+        // here, so a newer run can tell an older one to stop.
+        CancellationTokenSource _imageDownloadCts;
+
+        /// <summary>
+        /// Cancels the gallery load that is still running, if any. The cancelled run stops paging,
+        /// abandons its current download and adds nothing more to imagesCollection.
+        /// </summary>
+        void CancelImageDownload()
+        {
+            var cts = _imageDownloadCts;
+            _imageDownloadCts = null;
+            cts?.Cancel();
+        }
+
         void ClearImagesCollection()
         {
             imagesCollection.Clear();
@@ -162,11 +178,19 @@
 
         /// <summary>
         /// Runs as async void, so callers cannot await it; every exception is caught below and
-        /// logged under a fresh call id.
+        /// logged under a fresh call id. Each call cancels the load still running, if any, so only
+        /// the newest run clears and fills imagesCollection.
         /// </summary>
         async void DownloadImages()
         {
             string apicallID = Guid.NewGuid().ToString();
+            CancelImageDownload();
+            var cts = new CancellationTokenSource();
+            _imageDownloadCts = cts;
+            CancellationToken token = cts.Token;
+            // Counted by this run rather than read from imagesCollection, which an older run may
+            // still have been filling.
+            int imagesAdded = 0;
             try
             {
                 int idInt = (int)(_selectedDevice.Id);
@@ -174,13 +198,33 @@
                 long skipCount = 0;
                 bool hasMoreItems = true;
 
-                // clear the collection
-                MainThread.BeginInvokeOnMainThread(() => imagesCollection.Clear());
-
-                // Fetches pages of up to 50 files and stops on the first null or empty page.
+                // clear the collection, unless a newer load has already taken over
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    if (!token.IsCancellationRequested)
+                    {
+                        imagesCollection.Clear();
+                    }
+                });
+
+                // One client serves the whole run and is disposed when the method ends; the
+                // access token is read once, when the run starts.
+                using var httpClient = new HttpClient();
+                var accessToken = Preferences.Get("accessToken", string.Empty);
+                if (!string.IsNullOrEmpty(accessToken))
+                {
+                    // The bearer header is set only when a non-empty access token is stored in
+                    // Preferences.
+                    httpClient.DefaultRequestHeaders.Authorization =
+                       new AuthenticationHeaderValue("Bearer", accessToken);
+                }
+
+                // Fetches pages of up to 50 files and stops on the first null or empty page, or as
+                // soon as a newer load cancels this one.
                 do
                 {
                     GetAllFiles result = await App.RestService.GetAllFilesAsync(idInt, skipCount, 50);
+                    token.ThrowIfCancellationRequested();
                     Console.WriteLine($"result===>{result}");
 
                     if (result?.result?.Items?.Any() == true)
@@ -189,6 +233,7 @@
                         // skipped but still counted for paging.
                         foreach (var item in result.result.Items.Where(f => f.FileType == "image"))
                         {
+                            token.ThrowIfCancellationRequested();
                             var fileName = item.FileName ?? string.Empty;
                             string escapedFileName = Uri.EscapeDataString(fileName);
                             Console.WriteLine($"Downloading image: {escapedFileName}");
@@ -198,49 +243,19 @@
                             string apiUrl = $"{GetAllFiles.GetApiHostname()}/api/services/app/File/DownloadFileAsync" +
                                    $"?fileId={item.Id}&fileName={escapedFileName}&fileType=image&containerName=device";
 
-                            // A new client is created for each image and disposed when the
-                            // iteration ends.
-                            using var httpClient = new HttpClient();
-                            // Attach token if available
-                            var accessToken = Preferences.Get("accessToken", string.Empty);
-                            if (!string.IsNullOrEmpty(accessToken))
+                            // A null source means the download or decoding failed; it has been
+                            // logged and the loop moves on to the next file.
+                            var imageSource = await FetchImageAsync(httpClient, apiUrl, escapedFileName, token);
+                            if (imageSource != null)
                             {
-                                // The bearer header is set only when a non-empty access token is
-                                // stored in Preferences.
-                                httpClient.DefaultRequestHeaders.Authorization =
-                                   new AuthenticationHeaderValue("Bearer", accessToken);
-                            }
-                            // Use POST request
-                            HttpResponseMessage response = await httpClient.PostAsync(apiUrl, null);
-
-                            if (response.IsSuccessStatusCode)
-                            {
-                                try
+                                imagesAdded++;
+                                MainThread.BeginInvokeOnMainThread(() =>
                                 {
-                                    string jsonResponse = await response.Content.ReadAsStringAsync();
-                                    // The body is JSON whose "result" field holds the image as
-                                    // base64. If the field is missing, FromBase64String throws on
-                                    // null, and the inner catch logs it and skips only that image.
-                                    var jsonObject = Newtonsoft.Json.Linq.JObject.Parse(jsonResponse);
-                                    var base64String = jsonObject["result"]?.ToString();
-                                    byte[] imageBytes = Convert.FromBase64String(base64String);
-                                    // The stream factory builds a new MemoryStream over the same
-                                    // captured bytes each time the image source asks for one.
-                                    var imageSource = ImageSource.FromStream(() => new MemoryStream(imageBytes));
-                                    MainThread.BeginInvokeOnMainThread(() => imagesCollection.Add(imageSource));
-
-                                }
-                                catch (Exception e1)
-                                {
-                                    Console.WriteLine($"Error parsing JSON: {e1.Message}");
-                                }
-                            }
-                            else
-                            {
-                                // A failed status is logged with its body, and the loop moves on
-                                // to the next file.
-                                string errorContent = await response.Content.ReadAsStringAsync();
-                                Console.WriteLine($"Failed to download image {escapedFileName}. Error: {errorContent}");
+                                    if (!token.IsCancellationRequested)
+                                    {
+                                        imagesCollection.Add(imageSource);
+                                    }
+                                });
                             }
                         }
 
@@ -251,18 +266,77 @@
                     else
                     {
                         hasMoreItems = false;
-                        // check if imagesCollection is empty then add "image_not_found" image 
-                        if (imagesCollection.Count == 0)
+                        // if this run produced no image then add "image_not_found" image
+                        if (imagesAdded == 0)
                         {
-                            MainThread.BeginInvokeOnMainThread(() => imagesCollection.Add(ImageSource.FromFile("imagenotfound.jpg")));
+                            MainThread.BeginInvokeOnMainThread(() =>
+                            {
+                                if (!token.IsCancellationRequested)
+                                {
+                                    imagesCollection.Add(ImageSource.FromFile("imagenotfound.jpg"));
+                                }
+                            });
                         }
                     }
                 } while (hasMoreItems);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A newer load took over; this is not an error.
+                Console.WriteLine("DownloadImages superseded by a newer load");
+            }
             catch (Exception e)
             {
                 Console.WriteLine($"Failed to retrieve DownloadImages: {e.Message}");
                 LogError(apicallID, "Failed to retrieve DownloadImages", e);
+            }
+            finally
+            {
+                // Forget the source only if it is still this run's, so a newer run keeps its own.
+                if (_imageDownloadCts == cts)
+                {
+                    _imageDownloadCts = null;
+                }
+                cts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Downloads one gallery image with a POST request and decodes it from base64. Returns null
+        /// when the server answers with a failed status or the body cannot be decoded; both cases
+        /// are logged. Cancellation of the request propagates to the caller.
+        /// </summary>
+        async Task<ImageSource> FetchImageAsync(HttpClient httpClient, string apiUrl, string escapedFileName, CancellationToken token)
+        {
+            // Use POST request
+            using HttpResponseMessage response = await httpClient.PostAsync(apiUrl, null, token);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                // A failed status is logged with its body, and the gallery moves on to the next
+                // file.
+                string errorContent = await response.Content.ReadAsStringAsync();
+                Console.WriteLine($"Failed to download image {escapedFileName}. Error: {errorContent}");
+                return null;
+            }
+
+            try
+            {
+                string jsonResponse = await response.Content.ReadAsStringAsync();
+                // The body is JSON whose "result" field holds the image as base64. If the field is
+                // missing, FromBase64String throws on null, and the catch logs it and skips only
+                // that image.
+                var jsonObject = Newtonsoft.Json.Linq.JObject.Parse(jsonResponse);
+                var base64String = jsonObject["result"]?.ToString();
+                byte[] imageBytes = Convert.FromBase64String(base64String);
+                // The stream factory builds a new MemoryStream over the same captured bytes each
+                // time the image source asks for one.
+                return ImageSource.FromStream(() => new MemoryStream(imageBytes));
+            }
+            catch (Exception e1)
+            {
+                Console.WriteLine($"Error parsing JSON: {e1.Message}");
+                return null;
             }
         }
 
